Selecting a material whose stored work unit no longer matches any known unit breaks the material administration page: loading aborts with an exception, so the record cannot be opened or repaired there. An unknown unit for stock or costs only leaves its picker empty, with no explanation.

Such a material should load with everything that is still valid. Units that cannot be matched stay unselected, and the user is told which ones to choose again. Saving a new work unit for it must not offer to convert past entries, because the previous unit is unknown. Materials with valid units behave as before.

When a material is loaded, its stored work unit ID is looked up with `EinheitenIDs.IndexOf`, and the result goes straight into `MainInstance.Einheiten[index]`. `IndexOf` returns -1 for an ID it does not find, and -1 is not a valid position, so the access throws. The two lookups for stock and costs have no such access: their result is assigned to `SelectedIndex`, where -1 simply means that nothing is selected. One bad value is therefore fatal in the first field and silent in the other two.

The exception costs more than the one picker. It leaves the handler before the three unit pickers and `PickerArt` are set, and before `UserInteraktion = true` is reached. Even if the app survives the exception, that flag never returns to true through this path, so anything that depends on it stays switched off until another load completes. The user also loses the one place where the faulty unit could be corrected.

Take known IDs "1", "2" and "3", and a material with work unit "9" and unit "2" for both stock and costs. Today the first lookup gives -1 and the load ends in an exception. With the new lines the work picker gets -1, the other two get 1, the art is set, `UserInteraktion` becomes true again, and the message names only Arbeitseinheit. If all three IDs are "2", all three pickers get 1 as they do now, the list of missing units stays empty and no message appears.

Falling back to the first unit would be shorter, but it would put a plausible wrong unit on screen, and the next save could store it unnoticed. Refusing to load the record would avoid the exception but still block the repair. An empty picker is honest, and the handler already treats an unknown art the same way, since `indexArt` starts at -1. An unselected unit probably also gets stopped by the mandatory field check before saving; that check still has to be confirmed for all three pickers.

Skipping the assignment of `AktArbeitEinheit` is not enough, because the field would keep the unit of the material loaded before. Suppose the previous material had unit "1", the current one has the unknown "9", and the user picks "2" from the same Gruppe as "1". The condition in `Speichern` would then compare against "1", ask its question, and on a yes call `DB.ÄndernEinheit` with "1" as the old unit, which this material never had. So I need to record whether the remembered unit belongs to the current material, and the save has to test that first.

I keep that as a separate bool instead of setting `AktArbeitEinheit` to null. The field is declared as a plain `Einheit`, and null only works if that is a reference type, which I would rather not rely on. The bool is written on every load that gets this far, so a valid material sets it to true again after a faulty one. For valid materials the condition then reduces to the same ID and Gruppe comparison as today.

With an unknown old unit there is no Gruppe to compare, so whether a conversion makes sense cannot be decided. Staying silent is the safe choice: the material row gets its new unit and past entries keep what they have. The message goes through `AnzeigeNachrichtLang` after `UserInteraktion` is true again, so the form is complete when the user reads it. It also appears for a missing stock or cost unit, which is new, because an unexplained empty picker looks like an omission.

A test should load a material with an unknown work unit and check that the remaining fields are filled, the picker is at -1 and the message names that unit. It should cover all three units unknown at once, and a valid material that triggers no message. The most valuable case is the sequence of a valid material, then a faulty one, then a save with a new unit, which must not ask about past entries.

@@ -22,9 +22,14 @@
 	private string GewählteID = "";
 	/// <summary>
 	/// Work unit the loaded material had when it was read, kept so Speichern can tell whether the
-	/// user picked a different one.
+	/// user picked a different one. Only meaningful while AktArbeitEinheitBekannt is true.
 	/// </summary>
 	private Einheit AktArbeitEinheit;
+	/// <summary>
+	/// False when the stored work unit of the loaded material is not among the known units;
+	/// AktArbeitEinheit may then still hold the unit of a material loaded earlier.
+	/// </summary>
+	private bool AktArbeitEinheitBekannt;
 
 	/// <summary>
 	/// False while code sets picker indexes, so the unit pickers' handlers skip SetzeEinheit and do
@@ -163,10 +168,10 @@
 				if (erfolgreich)
 				{
 					var eNeu = MainInstance.Einheiten[PickerArbeit.SelectedIndex];
-					// AktArbeitEinheit is filled together with GewählteID when a material is
-					// loaded, so it is set on this update path. The question is only asked when
-					// the new unit is a different one within the same Gruppe.
-					if (eNeu.ID != AktArbeitEinheit.ID && eNeu.Gruppe == AktArbeitEinheit.Gruppe) // am Ende fragen, ob ein anderer Wert für die Arbeitseinheit gewählt wurde
+					// Without a known previous unit there is nothing to convert from, so the
+					// question is skipped. Otherwise it is only asked when the new unit is a
+					// different one within the same Gruppe.
+					if (AktArbeitEinheitBekannt && eNeu.ID != AktArbeitEinheit.ID && eNeu.Gruppe == AktArbeitEinheit.Gruppe) // am Ende fragen, ob ein anderer Wert für die Arbeitseinheit gewählt wurde
 					{
 						if (await MainInstance.AnzeigeFrage("Die Arbeitseinheit wurde geändert." + Environment.NewLine +
 						"Alle Nutzer sollten die App einmal neustarten bzw. die Daten aktualisieren." + Environment.NewLine + Environment.NewLine +
@@ -239,12 +244,25 @@
 			EntryStrom.Text = liste[DB.IndexMaterialStrom];
 			EntryNummer.Text = liste[DB.IndexMaterialNummer];
 
-			int index = MainInstance.EinheitenIDs.IndexOf(liste[DB.IndexMaterialArbeitEinheitID]);
+			// IndexOf gives -1 for a unit that is not known; its picker then stays unselected.
+			int indexArbeit = MainInstance.EinheitenIDs.IndexOf(liste[DB.IndexMaterialArbeitEinheitID]);
+			int indexBestand = MainInstance.EinheitenIDs.IndexOf(liste[DB.IndexMaterialBestandEinheitID]);
+			int indexKosten = MainInstance.EinheitenIDs.IndexOf(liste[DB.IndexMaterialKostenEinheitID]);
+
 			// Remembered so Speichern can compare it with the unit chosen at save time.
-			AktArbeitEinheit = MainInstance.Einheiten[index]; // Änderungen festhalten
-			PickerArbeit.SelectedIndex = index;
-			PickerBestand.SelectedIndex = MainInstance.EinheitenIDs.IndexOf(liste[DB.IndexMaterialBestandEinheitID]);
-			PickerKosten.SelectedIndex = MainInstance.EinheitenIDs.IndexOf(liste[DB.IndexMaterialKostenEinheitID]);
+			AktArbeitEinheitBekannt = indexArbeit >= 0;
+			if (AktArbeitEinheitBekannt)
+			{
+				AktArbeitEinheit = MainInstance.Einheiten[indexArbeit]; // Änderungen festhalten
+			}
+			PickerArbeit.SelectedIndex = indexArbeit;
+			PickerBestand.SelectedIndex = indexBestand;
+			PickerKosten.SelectedIndex = indexKosten;
+
+			List<string> fehlendeEinheiten = new();
+			if (indexArbeit < 0) { fehlendeEinheiten.Add("Arbeitseinheit"); }
+			if (indexBestand < 0) { fehlendeEinheiten.Add("Bestandseinheit"); }
+			if (indexKosten < 0) { fehlendeEinheiten.Add("Kosteneinheit"); }
 
 			int indexArt = -1;
 			// Maps the stored art ID back to the same picker indexes Speichern uses; an unknown ID
@@ -261,6 +279,12 @@
 			PickerArt.SelectedIndex = indexArt;
 
 			UserInteraktion = true;
+
+			if (fehlendeEinheiten.Count > 0)
+			{
+				MainInstance.AnzeigeNachrichtLang("Für dieses Material ist keine gültige Einheit hinterlegt: " +
+				string.Join(", ", fehlendeEinheiten) + ". Bitte neu auswählen.", false);
+			}
 		}
 		else
 		{
